Every product resource is stamped with a display order, but nothing honours it: resources come back in whatever order the database yields, and administrators have no way to change the sequence afterwards. A resource added without an order is numbered from a count that includes inactive rows, so it can land in the middle.

Active resources should come back in display order wherever they are read. An administrator who owns the product should be able to rearrange a version's active resources through the registry manager. A resource added without an order should be numbered just after the highest active one.

The display order is written but never read. When a resource is added without one, the code assigns `productVersion.Resources.Count + 1`, so somebody clearly means the number to matter. Yet the three queries that load active resources filter on `Active == 1` and the version GUID and then go straight to `ToList()`. Without an ordering clause the database may return rows in any sequence, and that sequence is what a client sees.

This reaches callers directly. The web service converts the result of `GetProductVersionResources` element by element into an array, so whatever order the manager returns is the order that goes out. Sorting in the manager is therefore enough for that path, and nobody downstream has to know about the field.

The second problem is the default number. Take a version with three active resources ordered 10, 20 and 30. The present line gives a new resource 3 + 1 = 4. As long as nobody sorts, that is harmless, but once the readers sort, the newcomer jumps to the front. Taking the highest active order and adding one gives 31, which is last, as one expects of an appended item.

Inactive rows distort the count as well. With active orders 1 and 2 and an inactive row at 3, the present line yields 4 and the new one yields 3. Reusing 3 is safe, because these reads return active rows only, so the inactive row never competes for the position. With active orders 1, 2 and 3 and nothing inactive, both ways give 4, so the ordinary case does not move.

A version with no active resources needs care. `Max` over a nullable selector returns null for an empty sequence instead of throwing, so `(highestOrder ?? 0) + 1` gives 1. The same holds if every active row lacks an order. An order supplied by the caller is still kept, since the calculation stays inside the `DisplayOrder == null` branch.

I want one definition of the sequence rather than three copies of an `OrderBy` chain, so I put it in a private `OrderForDisplay` that takes and returns a query. It works on `IQueryable` so that sorting still happens in the database and each reader keeps its own filter. A helper that took the version GUID and built the filter itself looks tidier, but `GetProductVersionResources` upper-cases its argument inside the query expression. Moving that call out into ordinary code would probably turn a null argument from an empty result into an exception, and that is not a change I want to smuggle in.

Rows without an order have to go somewhere, and databases disagree on where nulls sort. I sort first on `DisplayOrder != null`, which puts unnumbered rows ahead of numbered ones regardless of the provider. Putting them last would undo the append rule: a version with only unnumbered rows gives the new resource order 1, and it would then sit before all of them. Ties fall back to `CreatedAt` and finally to `Guid`, so two resources sharing an order still come back the same way each time.

For rearranging, I add `ReorderProductResources`, taking the version GUID and the resource GUIDs in the wanted sequence. The alternative is a setter for a single resource's number, but then the client has to work out which neighbours to shift and make several calls, with a half-finished sequence readable in between. Passing the sequence expresses the intent directly and lets everything go in with a single `SaveChanges`.

A caller may name only some of the resources, perhaps because another was added since the list was fetched. I let the named ones lead and the rest follow in their current display order. For active resources A, B and C at 10, 20 and 30, passing C gives C = 1, A = 2 and B = 3. Demanding the full set would make the call fail whenever the client's view is slightly stale, which is a poor trade for an ordering operation.

A GUID that is not an active resource of that version raises the same kind of invalid-identifier error the class uses elsewhere. Because each match is taken out of the remaining list, naming the same resource twice fails on the second occurrence too. Both failures happen before any number is assigned, so nothing is saved. Matching ignores case, since the loaded rows are compared in memory and a client may send either form. An empty list is refused as a missing identifier, because it carries no instruction.

The access rules follow the pattern used when adding a resource: admin rights first, then ownership of the version's product, each with its existing message. Modification data is stamped only on rows whose number really changes, so sending the current sequence of an already consecutive version leaves those stamps alone. If two administrators rearrange at once, the later save probably wins row by row, which I accept for a cosmetic setting.

The two readers on the product path are subtler. In both, the loaded list is not what gets returned: `GetProductLastVersion` returns the version itself, and the product path asks for URLs on the products. The rows therefore most likely reach `version.Resources` through the entity context's relationship fix-up, which adds them as they are materialised. Ordering the query should then order the collection, provided it is a list and nothing filled it earlier. That is the one assumption I still have to check against the model class.

The file transfer path deletes the old resource and then adds the new one whenever its mode is not "Add". If the resource it passes has no order, the replacement goes to the end, unless the replaced one was already last, in which case it follows whatever remains. That is consistent with appending, and the position can now be put right afterwards. Exposing the rearrangement through the web service is a separate step, since the manager comes first and existing signatures stay as they are.

Tests should pin the sequence and the numbers. Resources stored as 3, 1 and null must come back as null, 1, 3 from `GetProductVersionResources`, and the last-version path should agree. Adding to active orders 10, 20 and 30 must give 31, and adding to an empty version must give 1. For rearranging, I want the partial list above, a repeated GUID, a GUID belonging to another version and a user who does not own the product, the last three leaving every stored order unchanged.

@@ -6,7 +6,9 @@
  * which filters products by activity and license, loads versions for the platform version, narrows
  * them and has vaultHelper fill in download URLs. GetProductVersions and GetProductLastVersion
  * build on that result, and GetProductVersionResources creates vaultHelper itself when the field
- * is still null.
+ * is still null. Active resources are always read in display order, which OrderForDisplay
+ * defines in one place; ReorderProductResources lets an administrator who owns the product change
+ * that order.
  */
 using Melnotro.Sdk.DxpAppServer;
 using DXPAppServerRegistry.Models;
@@ -126,9 +128,14 @@
 
                     if (resource.DisplayOrder == null)
                     {
-                        // Resources was eagerly loaded by the Include above and counts inactive
-                        // rows too; a version with 3 existing resources gives the new one order 4.
-                        resource.DisplayOrder = productVersion.Resources.Count + 1;
+                        // Resources was eagerly loaded by the Include above. Inactive rows are
+                        // never listed, so only active ones matter; a highest active order of 30
+                        // gives the new one order 31, and a version without any order gives 1.
+                        var highestOrder = productVersion.Resources
+                            .Where(r => r.Active == 1)
+                            .Max(r => r.DisplayOrder);
+
+                        resource.DisplayOrder = (highestOrder ?? 0) + 1;
                     }
 
                     e.TBL_ProductResources.Add(resource);
@@ -196,6 +203,83 @@
             }
         }
 
+        /// <summary>
+        /// Puts the active resources of a version into the order of the given GUIDs and numbers
+        /// them from 1. Active resources that are not named follow the named ones in their current
+        /// display order. It needs both admin rights and ownership of the version's product.
+        /// </summary>
+        public void ReorderProductResources(string productVersionGuid, List<string> resourceGuids)
+        {
+            Logger.Debug("ReorderProductResources: productVersionGuid = {0}", productVersionGuid);
+
+            if (!IsUserAdmin())
+            {
+                throw new Exception(ErrorMessages.AdminPrivilegesRequired());
+            }
+
+            if (string.IsNullOrEmpty(productVersionGuid))
+            {
+                throw new Exception(ErrorMessages.EmptyIdentifierError("ProductVersionGUID"));
+            }
+
+            if (resourceGuids == null || resourceGuids.Count == 0)
+            {
+                throw new Exception(ErrorMessages.EmptyIdentifierError("ResourceGUIDs"));
+            }
+
+            var e = dbConfiguration.CreateNewEntities();
+
+            var productVersion = e.TBL_ProductVersions.Find(productVersionGuid);
+            if (productVersion == null)
+            {
+                throw new Exception(ErrorMessages.InvalidIdentifierError("ProductVersion", productVersionGuid));
+            }
+
+            if (!IsUserProductOwner(e, productVersion.ProductGuid))
+            {
+                throw new Exception(ErrorMessages.OwnerUserPrivilegesRequired(productVersion.ProductGuid));
+            }
+
+            var remaining = OrderForDisplay(e.TBL_ProductResources.Where(r =>
+                r.Active == 1 && r.ProductVersionGuid == productVersionGuid)).ToList();
+
+            var ordered = new List<ASR_ProductResource>();
+            foreach (var resourceGuid in resourceGuids)
+            {
+                var resource = remaining.FirstOrDefault(r =>
+                    string.Equals(r.Guid, resourceGuid, StringComparison.OrdinalIgnoreCase));
+
+                // A matched resource leaves the remaining list, so a GUID given twice is rejected
+                // here just like an unknown or inactive one.
+                if (resource == null)
+                {
+                    throw new Exception(ErrorMessages.InvalidIdentifierError("Resource", resourceGuid));
+                }
+
+                remaining.Remove(resource);
+                ordered.Add(resource);
+            }
+
+            ordered.AddRange(remaining);
+
+            var modifiedAt = DateTime.UtcNow;
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var position = i + 1;
+
+                // Rows already in the right place keep their modification data.
+                if (ordered[i].DisplayOrder != position)
+                {
+                    ordered[i].DisplayOrder = position;
+                    ordered[i].LastModifiedAt = modifiedAt;
+                    ordered[i].LastModifiedByGuid = user.UserId.ToUpper();
+                }
+            }
+
+            // The whole sequence is committed together in this single save.
+            e.SaveChanges();
+        }
+
         #endregion Методы, вызываемые из AdminController
 
         #region Методы, вызываемые из DataController
@@ -273,9 +357,10 @@
             //Для последней версии продукта получаем список ресурсов.
             var version = product.Versions.Last();
 
-            var resources =
+            // They are loaded in display order.
+            var resources = OrderForDisplay(
                 dataEntities.TBL_ProductResources.Where(
-                    resource => resource.Active == 1 && resource.ProductVersionGuid == version.Guid).ToList();
+                    resource => resource.Active == 1 && resource.ProductVersionGuid == version.Guid)).ToList();
 
             // Resource URLs are filled in for every product in the list before the first product
             // is returned.
@@ -334,9 +419,10 @@
                 if (version.Resources.Count == 0)
                 {
                     //Для последней версии продукта получаем список ресурсов.
-                    var resources =
+                    // They are loaded in display order.
+                    var resources = OrderForDisplay(
                         dataEntities.TBL_ProductResources.Where(
-                            resource => resource.Active == 1 && resource.ProductVersionGuid == version.Guid).ToList();
+                            resource => resource.Active == 1 && resource.ProductVersionGuid == version.Guid)).ToList();
 
                     vaultHelper.SetResourcesURLs(resources);
                 }
@@ -353,8 +439,9 @@
 
             var dataEntities = dbConfiguration.CreateNewEntities();
 
-            var resources = dataEntities.TBL_ProductResources.Where(resource =>
-                resource.Active == 1 && resource.ProductVersionGuid == productVersionGuid.ToUpper()).ToList();
+            // The list is returned to the caller in display order.
+            var resources = OrderForDisplay(dataEntities.TBL_ProductResources.Where(resource =>
+                resource.Active == 1 && resource.ProductVersionGuid == productVersionGuid.ToUpper())).ToList();
 
             // When no vaultHelper exists yet, one is built with an admin vault session and kept in
             // the field for later calls.
@@ -376,6 +463,22 @@
             return resources;
         }
 
+        /// <summary>
+        /// Defines the sequence in which resources are shown; it only extends the query, so the
+        /// sorting is done by the database.
+        /// </summary>
+        private static IQueryable<ASR_ProductResource> OrderForDisplay(IQueryable<ASR_ProductResource> resources)
+        {
+            // Rows without an order come first on every database, so a resource that is added
+            // later and numbered after the highest order is always the last one. Creation time and
+            // GUID keep rows with equal orders in a stable sequence.
+            return resources
+                .OrderBy(r => r.DisplayOrder != null)
+                .ThenBy(r => r.DisplayOrder)
+                .ThenBy(r => r.CreatedAt)
+                .ThenBy(r => r.Guid);
+        }
+
         #endregion Методы, вызываемые из DataController
     }
 }
